The search client always keeps at least two seconds between request starts, and nothing can change that. Anything driving it through a substitute handler, such as a test that fetches pages 1 to 3, pays that wait on every call. Callers should be able to choose the minimum gap between request starts, including none at all. The present two-second spacing must stay the default for every existing way of creating the client.

Right now the spacing is hard-coded in two spots. The field `lastStart` starts at -2000, and `Search` computes `wait=2000-(clock.ElapsedMilliseconds-lastStart)`. The two numbers only work as a pair: the initial -2000 is what makes the first request go out immediately. The constructor that takes an `HttpMessageHandler` is the seam for plugging in a fake transport. Yet a client built through it still sleeps. A second call at clock 600 ms after a first at 0 ms waits 1400 ms, and a third waits again. That cost has no value when no real site is on the other end.

I want the gap to be a constructor option stored in one readonly field. `lastStart` will be seeded from that field, so the "first request is immediate" rule keeps holding for any gap. I'll add a second overload, `DqzClient(HttpMessageHandler, TimeSpan)`. The existing one-argument handler constructor will chain to it with two seconds, and the parameterless constructor keeps chaining to that. The program builds the client with the default, so nothing changes for it. I considered a settable property instead. But the gap feeds the initial `lastStart`, so changing it after the first call would let the old and new gaps mix in a confusing way. Fixing it at construction avoids that. A static setting would be worse still, because it would leak between instances.

Bounds matter because `Search` passes the wait to `Task.Delay` as an int. I'll reject a negative gap, and any gap above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. The message will be in Chinese like the rest of the file. Fractional milliseconds are truncated when converted to long, which is harmless. With a gap of zero, `lastStart` starts at 0, and elapsed minus `lastStart` is never negative, so `wait` is never positive and `Task.Delay` is never reached. The cancellation check right after it still runs, so a cancelled token still stops the call before the POST. The comment about starting at -2000 becomes false and has to be restated in terms of the gap. The worked example in `Search` stays correct once it says it uses the default gap.

Examples. With the default gap, the last start at 5000 ms and the clock at 5600 ms give a wait of 1400 ms, exactly as today. With `TimeSpan.Zero`, the same clock values give 0-(5600-5000) = -600, so there is no delay. A first call under a gap of 500 ms has `lastStart` at -500 and elapsed at 0, which gives a wait of 0-(0+500)... that is, 500-(0+500) = 0, so it goes out at once.

A test should check several things. A zero-gap client with a stub handler fetches pages 1 to 3 without sleeping. The one-argument handler constructor still spaces the second request by about two seconds. A negative gap or `TimeSpan.MaxValue` throws before any `HttpClient` is created.

@@ -35,16 +35,28 @@
 readonly HttpClient http;
 readonly Stopwatch clock=Stopwatch.StartNew();
 /// <summary>
-/// Starting at -2000 makes the first wait in Search 2000-(elapsed+2000), which is zero or less, so
-/// the first request goes out immediately.
-/// </summary>
-long lastStart=-2000L;
+/// Starting one gap before zero makes the first wait in Search gap-(elapsed+gap), which is zero or
+/// less, so the first request goes out immediately.
+/// </summary>
+long lastStart;
+/// <summary>
+/// Smallest number of milliseconds between request starts; 2000 unless the caller gives another.
+/// </summary>
+readonly long minimumGap;
 /// <summary>
 /// Redirects and cookies are turned off, so a redirect comes back as a non-success status and
 /// Search raises an error.
 /// </summary>
 internal DqzClient():this(new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false}){}
-internal DqzClient(HttpMessageHandler handler){
+internal DqzClient(HttpMessageHandler handler):this(handler,TimeSpan.FromSeconds(2)){}
+/// <summary>
+/// The gap must lie between zero and int.MaxValue milliseconds because the wait is passed to
+/// Task.Delay as an int; zero turns the spacing off.
+/// </summary>
+internal DqzClient(HttpMessageHandler handler,TimeSpan minimumGap){
+if(minimumGap<TimeSpan.Zero||minimumGap.TotalMilliseconds>int.MaxValue)throw new ArgumentOutOfRangeException("minimumGap","请求间隔必须在0到"+int.MaxValue+"毫秒之间。");
+this.minimumGap=(long)minimumGap.TotalMilliseconds;
+lastStart=-this.minimumGap;
 http=new HttpClient(handler);
 http.Timeout=TimeSpan.FromSeconds(45);
 }
@@ -54,9 +66,9 @@
 throw new InvalidOperationException("大邱庄现货网不提供资源刷新功能。");}
 internal async Task<StockPage> Search(StockQuery q,int page,CancellationToken token){
 var payload=Payload(q,page);
-// Wait time is measured between request starts. For example, if the last start was at 5000 ms and
-// the clock now reads 5600 ms, the call waits 1400 ms.
-long wait=2000-(clock.ElapsedMilliseconds-lastStart);
+// Wait time is measured between request starts. For example, with the default 2000 ms gap, if the
+// last start was at 5000 ms and the clock now reads 5600 ms, the call waits 1400 ms.
+long wait=minimumGap-(clock.ElapsedMilliseconds-lastStart);
 if(wait>0)await Task.Delay((int)wait,token).ConfigureAwait(false);
 token.ThrowIfCancellationRequested();
 // The start time is recorded after the delay and before the POST, so a slow response does not
